The dialog controller creates a fresh window on every request. Posting the game over, skip cutscene, Esc menu or shutdown message twice, or clicking options, new game, load/save or a key binding repeatedly, stacks identical windows on top of each other. Closing one then reveals another copy, and two key-capture dialogs can fight over the same keypress. Each of these windows should exist at most once: a repeated request while one is open should not create a second copy. A repeated load/save request should reuse the open window in the requested mode. Message boxes should still stack as they do today.

Every dialog method here follows the same shape. It calls GuiManager.Instance.GuiInterface.AddChild(gameObject, SomePrefab), sometimes configures the result, and sometimes calls SetActive(true) on it. Nothing records what was created, so the controller cannot tell whether a window of that kind is already on screen. ShowOptionsDialog, ShowLoadSaveDialog, ShowPressKeyDialog, ShowNewGameDialog, ShowShutDownDialog, ShowEscDialog, OnShowGameOver and OnShowSkipDialog all add a new child unconditionally.

That matters because several of these are reached through posted GUI messages. Those messages can arrive more than once: a game-over condition firing on consecutive frames, a skip prompt requested at each cutscene step, a button clicked twice before the first window appears. Take two ShowGameOverDialog posts today. They give two GameOverPrefab instances under this object, both activated, one exactly over the other. The player closes the top one and sees the same screen again. For the press-key dialog it is worse. The controls window probably calls ShowPressKeyDialog once per click on a mapping, so two clicks leave two capture dialogs live, each holding its own callback and probably both reacting to the next key.

The fix belongs in this class, since it is the single place all these windows are created. I keep a dictionary from a dialog kind to the GameObject most recently created for it. I also add two private helpers. GetOpenDialog returns the live instance of a kind, or null. OpenSingleDialog creates and records a new instance only when GetOpenDialog says none is open, and returns null otherwise. The kinds are private string constants, one per window: options, load/save, press key, new game, shutdown, Esc menu, game over and skip cutscene.

The prefab fields could have served as keys, but a string kind keeps the bookkeeping independent of what gets assigned to those public fields at setup time. It also keeps the dictionary from holding prefab references that DoDestroy deliberately drops. Separate bool or GameObject fields per dialog would repeat the same check eight times. That is the kind of triplication the message-box overloads already show, and I would rather not add more.

Deciding whether a recorded dialog is still open rests on Unity semantics. A destroyed UnityEngine.Object compares equal to null, so a window that destroyed itself on close shows up as a null entry. I also treat a window whose activeSelf is false as closed. The shutdown, Esc, game over and skip methods activate their instance explicitly after adding it, so those prefabs are probably stored inactive, and their windows may close by deactivating rather than destroying. If I only checked for null, such a window would block its kind forever after the first close. Either kind of stale entry is removed from the dictionary when found, so it does not linger.

The order of operations keeps the activeSelf test safe. OpenSingleDialog checks for an open instance before it instantiates anything. The SetActive(true) call follows right after creation, with no lookup in between, so a freshly added inactive instance is never mistaken for a closed one.

The load/save window is the one place where "ignore the repeat" would be wrong. ShowSaveDialog, ShowLoadDialog, ShowSaveAndLoadDialog and the Esc menu's direct call to ShowLoadSaveDialog(saveOnly) all pass a mode. Take the Esc menu asking for saveOnly while a loadOnly window is still up. Today that gives a second window in saveOnly above the first. With the new lines, the existing window is fetched and SwitchMode(saveOnly) is called on it, so one window ends up in the requested mode. The existing note that the prefab must carry a LoadSaveWindow still holds, and the GetComponent result is still used without a check, as before.

For the press-key dialog I check for an open instance at the very top and return before building the illegal-key list. A second capture request while one is waiting is dropped; the first dialog keeps its own callback and command. The comment says the list is rebuilt on every call, which stops being true, so I reword it to say the list is rebuilt each time a dialog is opened. Once past the check, the dialog is created through OpenSingleDialog and Setup receives the same arguments as before.

ShowNewGameDialog returns early when a new-game window is already open. Otherwise it behaves as now, including the null check on NewGameDialog before attaching ProcessNewGame. ShowShutDownDialog still calls StatManager.Instance.SaveStats() first on every request. That is what happens today, and I see no reason to skip a save just because the window exists. The comment there gains a clause saying stats are saved even when no new window is created. Esc, game over and skip cutscene return when OpenSingleDialog yields null, and otherwise activate as before. The comment in OnShowGameOver about explicit activation stays accurate.

The three message-box families stay untouched on purpose. Each call carries its own title, text and per-call callbacks, such as the confirmation with KillIt from the Esc menu or the save-slot prompts. Collapsing two requests into one would silently drop a caller's callback. Stacking is the intended behaviour there.

OnEscPressed needs no change. It still posts ShowEscMenu when neither the cutscene nor the transition flag is set, and that message still routes to ShowEscDialog. If the menu is already open, ShowEscDialog now simply does nothing instead of layering a second menu. The Escape registration, its id and its release in DoDestroy are unaffected.

In DoDestroy I clear the dictionary next to the prefab references, with a short comment, since the tracked windows are children of this object and go with it. The class header comment gets a sentence saying these windows are single-instance and that destruction forgets them, so the file's own summary matches the behaviour.

The edge cases come down to a few points. Entries are created only when AddChild returns a non-null object, so a failed instantiation leaves no phantom entry. The callers keep working unchanged. The controls window still calls ShowPressKeyDialog with a command and a lambda, and the Esc menu still calls ShowLoadSaveDialog(saveOnly) and ShowMessageDialog with five arguments. The serializable message action still calls the full ShowMessageDialog and ShowMicroMessageDialog. No public signature changes. The only visible difference is that a repeat request for one of the eight windows no longer produces a duplicate, and load/save switches mode in place.

A test should pin down several things. Two consecutive ShowGameOverDialog posts leave exactly one GameOverPrefab child. After that child is destroyed or deactivated, a third post creates a new one. ShowLoadDialog followed by ShowSaveDialog leaves one LoadSaveWindow whose last SwitchMode call was saveOnly. Two ShowPressKeyDialog calls invoke Setup once, with the first command. Two ShowMessageDialog calls still create two message boxes. Two ShowShutDownDialog calls still save stats twice but create one window.

@@ -4,8 +4,9 @@
  * can also call those methods through the lazily found Instance. Cutscene and transition events
  * update two flags. While InGame, the controller registers for Escape and posts the Esc menu
  * message only when neither flag is set. Message handlers and event subscriptions are added and
- * removed in matching pairs. On destroy it drops its prefab references and releases its Escape
- * registration.
+ * removed in matching pairs. Apart from the message boxes, each dialog kind is single-instance:
+ * a request while one of that kind is still open creates no second copy. On destroy it drops its
+ * prefab references, forgets its open dialogs and releases its Escape registration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
 		private bool m_inCutscene = false;
 		private bool m_inTransition = false;
 
+		//Single-instance dialogs that are currently open, by kind. Message boxes are not tracked,
+		//because every request carries its own texts and callbacks and they are meant to stack.
+		private Dictionary<string, GameObject> m_openDialogs = new Dictionary<string, GameObject>();
+
+		private const string OptionsDialogId = "options";
+		private const string LoadSaveDialogId = "loadSave";
+		private const string PressKeyDialogId = "pressKey";
+		private const string NewGameDialogId = "newGame";
+		private const string ShutDownDialogId = "shutDown";
+		private const string EscDialogId = "escMenu";
+		private const string GameOverDialogId = "gameOver";
+		private const string SkipCutsceneDialogId = "skipCutscene";
+
         protected override void DoAwake()
         {
             base.DoAwake();
@@ -118,6 +132,9 @@
 			EscDialogPrefab = null;
 			GameOverPrefab = null;
 			SkipCutscenePrefab = null;
+
+			// The open dialogs are children of this object and go with it, so forget them too.
+			m_openDialogs.Clear();
 			
 			// This releases the Escape registration made in DoAwake. The null check lets teardown
 			// continue when no EscHandler is returned.
@@ -315,27 +332,37 @@
 		
 		public void ShowOptionsDialog()
 		{
-			// Nothing is configured here beyond adding the options prefab as a child.
-			GuiManager.Instance.GuiInterface.AddChild(gameObject, OptionsPrefab);
+			// Nothing is configured here beyond adding the options prefab as a child. A request
+			// while the options page is still open is ignored.
+			OpenSingleDialog(OptionsDialogId, OptionsPrefab);
 		}
 
 		//Show the Load-Save dialog in the given mode
 		public void ShowLoadSaveDialog(LoadSaveWindow.DisplayMode mode)
 		{
+			// An open load/save window is reused and switched to the requested mode instead of
+			// stacking a second window on top of it.
 			// The prefab must carry a LoadSaveWindow component, because the result of GetComponent
 			// is used without a null check.
-			GameObject Dialog = GuiManager.Instance.GuiInterface.AddChild(gameObject, LoadSavePrefab);
+			GameObject Dialog = GetOpenDialog(LoadSaveDialogId);
+			if (Dialog == null)
+				Dialog = OpenSingleDialog(LoadSaveDialogId, LoadSavePrefab);
 			LoadSaveWindow dialog = Dialog.GetComponent<LoadSaveWindow>();
 			dialog.SwitchMode(mode);
 		}
 
 		public void ShowPressKeyDialog(string Command, Callback<KeyCode> KeyPressedCallback)
 		{
+			// Only one key capture runs at a time. While one is waiting, a further request is
+			// dropped and the open dialog keeps its own command and callback.
+			if (GetOpenDialog(PressKeyDialogId) != null)
+				return;
+
 			// This list holds the keys that may not be bound: Escape, Return and keypad Enter,
 			// both Control keys, both Command keys, the left and right arrows, and the ten digits
-			// on both the number row and the keypad, 29 keys in all. The list is rebuilt on every
-			// call and passed to the dialog along with the command name and the callback that
-			// receives the chosen key.
+			// on both the number row and the keypad, 29 keys in all. The list is rebuilt each time
+			// a dialog is opened and passed to it along with the command name and the callback
+			// that receives the chosen key.
 			List<KeyCode> illegalKeys = new List<KeyCode>();
 			illegalKeys.Add(KeyCode.Escape);
 			illegalKeys.Add(KeyCode.Alpha0);
@@ -367,7 +394,7 @@
 			illegalKeys.Add(KeyCode.KeypadEnter);
 			illegalKeys.Add(KeyCode.Return);
 			
-			GameObject PressKey = GuiManager.Instance.GuiInterface.AddChild(gameObject, PressKeyPrefab);
+			GameObject PressKey = OpenSingleDialog(PressKeyDialogId, PressKeyPrefab);
 			PressKeyDialog Dialog = PressKey.GetComponent<PressKeyDialog>();
 			Dialog.Setup(Command, KeyPressedCallback, illegalKeys);
 		}
@@ -395,7 +422,11 @@
 
 		public void ShowNewGameDialog()
 		{
-			GameObject Dialog = GuiManager.Instance.GuiInterface.AddChild(gameObject, NewGamePrefab);
+			// A request while the new-game window is still open is ignored.
+			GameObject Dialog = OpenSingleDialog(NewGameDialogId, NewGamePrefab);
+			if (Dialog == null)
+				return;
+
 			NewGameDialog dialog = Dialog.GetComponent<NewGameDialog>();
 			// A prefab without NewGameDialog still opens, but no callback is attached to it, so
 			// ProcessNewGame is never reached from that dialog.
@@ -406,15 +437,23 @@
 		public void ShowShutDownDialog()
 		{
 			// Stats are written before the shutdown dialog is created, so they are saved whatever
-			// the player does next in it.
+			// the player does next in it. They are also saved when the dialog is already open and
+			// no second one is created.
 			StatManager.Instance.SaveStats();
-			GameObject Dialog = GuiManager.Instance.GuiInterface.AddChild(gameObject, GameShutDownPrefab);
+			GameObject Dialog = OpenSingleDialog(ShutDownDialogId, GameShutDownPrefab);
+			if (Dialog == null)
+				return;
+
 			Dialog.SetActive(true);
 		}
 
 		public void ShowEscDialog()
 		{
-			GameObject Dialog = GuiManager.Instance.GuiInterface.AddChild(gameObject, EscDialogPrefab);
+			// A repeated ShowEscMenu message while the menu is open does not layer a second menu.
+			GameObject Dialog = OpenSingleDialog(EscDialogId, EscDialogPrefab);
+			if (Dialog == null)
+				return;
+
 			Dialog.SetActive(true);
 		}
 
@@ -474,14 +513,57 @@
 		{
 			// As with the shutdown and Esc dialogs, the new instance is explicitly activated after
 			// it is added.
-			GameObject gameOver = GuiManager.Instance.GuiInterface.AddChild(gameObject, GameOverPrefab);
+			// A repeated game over request while the screen is still open is ignored.
+			GameObject gameOver = OpenSingleDialog(GameOverDialogId, GameOverPrefab);
+			if (gameOver == null)
+				return;
+
 			gameOver.SetActive(true);
 		}
 
 		private void OnShowSkipDialog()
 		{
-			GameObject skipDialog = GuiManager.Instance.GuiInterface.AddChild(gameObject, SkipCutscenePrefab);
+			GameObject skipDialog = OpenSingleDialog(SkipCutsceneDialogId, SkipCutscenePrefab);
+			if (skipDialog == null)
+				return;
+
 			skipDialog.SetActive(true);
+		}
+
+		#endregion
+
+		#region Single Instance Dialogs
+
+		// Returns the open dialog of the given kind, or null when there is none. A destroyed
+		// dialog compares equal to null, and a deactivated one counts as closed as well; either
+		// kind of stale entry is dropped here.
+		private GameObject GetOpenDialog(string kind)
+		{
+			GameObject dialog;
+			if (!m_openDialogs.TryGetValue(kind, out dialog))
+				return null;
+
+			if (dialog == null || !dialog.activeSelf)
+			{
+				m_openDialogs.Remove(kind);
+				return null;
+			}
+			return dialog;
+		}
+
+		// Adds the prefab as a child of this controller and records it under the given kind.
+		// When a dialog of that kind is still open, nothing is created and null is returned.
+		// The check runs before the new instance exists, so a prefab stored inactive is not
+		// mistaken for a closed dialog before its caller activates it.
+		private GameObject OpenSingleDialog(string kind, GameObject prefab)
+		{
+			if (GetOpenDialog(kind) != null)
+				return null;
+
+			GameObject dialog = GuiManager.Instance.GuiInterface.AddChild(gameObject, prefab);
+			if (dialog != null)
+				m_openDialogs[kind] = dialog;
+			return dialog;
 		}
 
 		#endregion
